When an upgrade succeeds, the property page snaps every number to its new value in one frame. The level-up effect and the floating "+N" texts play, but the HP bar, the exp bar, the four defense texts and the power bar simply jump, so it is hard to see what actually changed. After a successful upgrade these values should roll smoothly from what was on screen to their new values, over a time designers can tune. Refreshing the panel for another dragon must still show exact values at once, and a roll still running must never draw over a dragon shown later.

Today, the Upgrade branch of OnUpgradeClick captures NowHp and Attack, calls UpgradeReq, and shows the two floating texts. It then assigns Level and Exp and calls RefreshBaseProperty, which pushes NowHp, the four defenses and Attack through their setters. Each setter draws its widget right away, so there is no transition. The file already imports DG.Tweening and DG.Tweening.Plugins.Options, and CombatPower already has a getter backed by _combatPowerNow. Both point toward value tweening, but nothing uses them yet.

What a tween needs is a start value and a way to write each frame. The setters already write, but Health, Exp and the four defense properties have no backing field, so there is nothing to start from. I will give each of them a backing int (_healthNow, _expNow, _iceDefNow and the rest) and a getter, the same way CombatPower works. Every direct assignment then records what is on screen, and a roll can start from exactly that. Refresh and RefreshBaseProperty still assign through the setters, so the backing fields stay current without any other call site changing.

The four defense setters are one-line expressions today. Once each needs a getter and a backing field they grow into full property blocks. Repeating the sign-formatting ternary four times would be noisy, so I will move it into a small static FormatDef. Its behaviour is unchanged: 5 gives "+5%", 0 gives "+0%" and -3 gives "-3%". The doc comment about sign handling stays above IceDef, updated to say that all four setters share it.

For the animation I will build one DOTween Sequence and join an int tween into it for each value, so all of them start together and finish together. DOTween.To with a DOGetter<int> and a DOSetter<int> writes through the existing setters every frame. The HP bar therefore still goes through BreedManager.HpPro.Display, and the power bar still goes through PowerPro.Display against the fixed 999. A small JoinRoll helper keeps each line short. DOGetter and DOSetter live in DG.Tweening.Core, so that namespace needs a new using line.

I considered giving RefreshBaseProperty an animate flag instead. It is public, though, and both Refresh and the non-animated path depend on it drawing at once. It also leaves Exp out, and Exp is the value most worth rolling. So RefreshBaseProperty stays as it is. A separate private RollProperties covers exp plus the base properties, and OnUpgradeClick calls it in place of the pair Exp assignment and RefreshBaseProperty call. Level is still assigned directly before it. A level label counting up by one adds nothing, and the Level setter's Evolution switch should fire right away as it does now.

Exp needs special care. The Exp setter looks up NeedExp by _dragon.Level, and by the time the roll starts UpgradeReq has already raised the level. Rolling from the old exp amount would draw a value that belongs to the previous level against the next level's requirement. That would be misleading halfway through. So the exp bar restarts from 0 and rolls up to NowExp. That reads naturally as a fresh level beginning, and every frame stays consistent with the requirement the bar is drawn against. The existing comment on the Exp setter about the lookup by current level stays true.

Here is an example using the figures from the existing float comment. NowHp goes from 120 to 150. Today the floating text shows +30 and the HP bar jumps from 120 to 150 in the same frame. With the change the float still shows +30, and the bar moves through the values in between to 150 over _propertyTweenTime. Take a defense that stays at +5 while attack rises. The defense tween goes from 5 to 5 and its text never changes, and the power bar climbs from the old attack to the new one.

The duration is a new serialized float with a FieldName label, like the existing _lvlupEffectTime. I will give it an initializer of 0.5f, so prefabs saved before the field existed should pick that value up instead of 0. If a designer sets it to zero or below, RollProperties assigns Exp = NowExp and calls RefreshBaseProperty, which matches today's drawing exactly. DOTween never gets a zero-length sequence, and turning the effect off is easy.

Overlapping rolls are the main edge case. A second upgrade click can arrive while a roll is still running. RollProperties first stops the running sequence with completion, so every value jumps to its previous target. Those targets are the pre-upgrade values of the new click, so the new roll starts from the right place. Because _dragon is already updated by UpgradeReq, there is no data problem in allowing repeat clicks. I will not lock the button, which keeps its behaviour the same for FoodPanel and EquipPanel, which toggle it.

Refresh is the other case. FoodPanel calls it after feeding, and BreedManager calls it when it shows the panel, probably for a different dragon. A roll still running would keep calling the Health and Exp setters, and those read _dragon.HpMax and _dragon.Level from whatever _dragon is at that moment. Worse, it would overwrite the fresh values with interpolated old ones. So Refresh stops the sequence first, without completion, before it reassigns _dragon. The direct assignments that follow then leave the panel exact. OnDestroy stops it too, so no tween writes into destroyed Text or Image components after the panel is torn down.

StopPropertyTween checks both for null and for IsActive before calling Kill. A sequence that finished on its own has already been auto-killed, and killing it again would only log a warning. The OnComplete callback also clears the field when the roll finishes naturally. When the stop is a completing kill, OnComplete fires first and then the field is cleared anyway, so the order does not matter.

Some comments need updating. The header sentence saying OnUpgradeClick "redraws level, exp and base stats" becomes false, so it will say the level is redrawn and exp and base stats roll. The comment in the Upgrade case about the floats comparing the captured values with _dragon after UpgradeReq stays accurate. I am adding a short note there that the remaining values roll. The Refresh comment about Level being set before Exp is still true, because Refresh keeps its direct assignments.

Callers see no signature changes. Show, FreeUsedList, FriendshipButtonState, UpgradeBt, ViewCardBtn, FriendshipBt and ViewCardPanel are untouched, Refresh keeps its signature, and RefreshBaseProperty keeps its signature and its immediate behaviour. FoodPanel's call to Refresh now also cancels any roll in progress, which is the intended result. The only visible difference is the transition after an upgrade.

A test should pin down several things. With a positive duration, the values shown right after OnUpgradeClick are the old ones, apart from exp, which shows 0. After the duration they equal NowExp, NowHp, the four defenses and Attack, and the power bar is still against 999. Calling Refresh mid-roll should leave the new dragon's exact values with no later frame changing them. Two clicks in quick succession should end on the second upgrade's values. A duration of zero should produce the same final widgets in the same frame as the current code.

@@ -2,15 +2,17 @@
  * Displays the current dragon's stats and drives its upgrade and evolution button. Refresh reads
  * BreedManager.DragonInfo and its config and pushes each value through a write-only property. Each
  * setter updates a widget; the level, growth and friendship setters also switch the upgrade or
- * friendship state, which restyles those buttons. OnUpgradeClick sends the upgrade request and
- * redraws level, exp and base stats. The panel owns the pool of floating value texts that
- * FoodPanel also draws from, and while enabled it binds the shared food button to FoodPanel.Show.
+ * friendship state, which restyles those buttons. OnUpgradeClick sends the upgrade request,
+ * redraws the level and rolls exp and base stats to their new values. The panel owns the pool of
+ * floating value texts that FoodPanel also draws from, and while enabled it binds the shared food
+ * button to FoodPanel.Show.
  */
 using Auxiliary.Algorithm;
 using Auxiliary.Attribute;
 using Config.Script;
 using Config.Untils;
 using DG.Tweening;
+using DG.Tweening.Core;
 using DG.Tweening.Plugins.Options;
 using Extensions;
 using Logics.Auxiliary.TimeUtils;
@@ -50,6 +52,13 @@
         [SerializeField]
         [FieldName("属性增加飘字")]
         private Transform _propertyValueTransform;
+        [SerializeField]
+        [FieldName("属性滚动时间")] private float _propertyTweenTime = 0.5f;
+        /// <summary>
+        /// Rolls the displayed exp and base properties to their new values after an upgrade. Only
+        /// one runs at a time; a new upgrade completes it and Refresh stops it where it is.
+        /// </summary>
+        private Sequence _propertySequence;
 
         public Button UpgradeBt;
         private Text _upgradeLvltip;
@@ -79,6 +88,13 @@
         /// </summary>
         const int _combatPowerAll = 999;
         int _combatPowerNow;
+        // Values last drawn by the setters below; a roll starts from these.
+        int _healthNow;
+        int _expNow;
+        int _iceDefNow;
+        int _fireDefNow;
+        int _stormDefNow;
+        int _poisonDefNow;
         #region Properties
 
         private string Name { set => NameText.text = value; }
@@ -86,7 +102,15 @@
         /// <summary>
         /// Writes to BreedManager's shared HP bar rather than to a widget of this panel.
         /// </summary>
-        private int Health { set => BreedManager.Instance.HpPro.Display(value, _dragon.HpMax); }
+        private int Health
+        {
+            get => _healthNow;
+            set
+            {
+                _healthNow = value;
+                BreedManager.Instance.HpPro.Display(value, _dragon.HpMax);
+            }
+        }
         private int Level
         {
             set
@@ -103,8 +127,10 @@
         }
         private int Exp
         {
-            set
-            {
+            get => _expNow;
+            set
+            {
+                _expNow = value;
                 // The needed exp is looked up by the dragon's current level, so after a level-up
                 // the same exp is drawn against the next level's requirement.
                 int NeedExp = BreedManager.Instance.DragonExpCfgs.Cont[_dragon.Level].NeedExp;
@@ -121,13 +147,45 @@
             }
         }
         /// <summary>
-        /// Sign handling: 5 shows +5%, 0 shows +0% and -3 shows -3%, so only non-negative values
-        /// get a plus.
-        /// </summary>
-        private int IceDef { set => IceValue.text = value >= 0 ? string.Format("+{0}%", value) : string.Format("{0}%", value); }
-        private int FireDef { set => FireValue.text = value >= 0 ? string.Format("+{0}%", value) : string.Format("{0}%", value); }
-        private int StormDef { set => ThunderValue.text = value >= 0 ? string.Format("+{0}%", value) : string.Format("{0}%", value); }
-        private int PoisonDef { set => PosionValue.text = value >= 0 ? string.Format("+{0}%", value) : string.Format("{0}%", value); }
+        /// Sign handling, shared by the four defense setters through FormatDef: 5 shows +5%, 0
+        /// shows +0% and -3 shows -3%, so only non-negative values get a plus.
+        /// </summary>
+        private int IceDef
+        {
+            get => _iceDefNow;
+            set
+            {
+                _iceDefNow = value;
+                IceValue.text = FormatDef(value);
+            }
+        }
+        private int FireDef
+        {
+            get => _fireDefNow;
+            set
+            {
+                _fireDefNow = value;
+                FireValue.text = FormatDef(value);
+            }
+        }
+        private int StormDef
+        {
+            get => _stormDefNow;
+            set
+            {
+                _stormDefNow = value;
+                ThunderValue.text = FormatDef(value);
+            }
+        }
+        private int PoisonDef
+        {
+            get => _poisonDefNow;
+            set
+            {
+                _poisonDefNow = value;
+                PosionValue.text = FormatDef(value);
+            }
+        }
 
         private int GrowpExp
         {
@@ -248,6 +306,8 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // No roll may keep writing into widgets that are being destroyed.
+            StopPropertyTween(false);
             FreeUsedList.Dispose();
         }
 
@@ -255,6 +315,9 @@
         public void Refresh()
         {
             BreedManager breed = BreedManager.Instance;
+            // A roll still running belongs to the dragon shown before; stop it where it is so it
+            // cannot overwrite the values drawn below.
+            StopPropertyTween(false);
             _dragon = breed.DragonInfo;
             // CfgId indexes the dragon config; the name, attribute icon and evolution level all
             // come from this entry.
@@ -304,9 +367,10 @@
                     ShowPropertyValueItem(PropertyType.HP, string.Format("+{0}", _dragon.NowHp - nowHp), 1);
                     ShowPropertyValueItem(PropertyType.Attack, string.Format("+{0}", _dragon.Attack - nowAttack), 2);
                     //刷新属性
+                    // The level changes at once; exp, health, defenses and power roll to the
+                    // values UpgradeReq left on _dragon.
                     Level = _dragon.Level ;
-                    Exp = _dragon.NowExp;
-                    RefreshBaseProperty();
+                    RollProperties();
                     breedMgr._dragonAnimator.PlayLvlupAnimation();
                     _lvlupEffect.SetActive(true);
                     // Hides the effect object again when the UI timer fires after
@@ -443,5 +507,61 @@
             PoisonDef = _dragon.PoisonDef;
             CombatPower = _dragon.Attack;
         }
+
+        /// <summary>
+        /// Rolls exp and the base properties from the values last drawn to those on _dragon over
+        /// _propertyTweenTime. A running roll is completed first, so its end values become the
+        /// starting point. A time of zero or less draws the new values at once.
+        /// </summary>
+        private void RollProperties()
+        {
+            StopPropertyTween(true);
+            if (_propertyTweenTime <= 0f)
+            {
+                Exp = _dragon.NowExp;
+                RefreshBaseProperty();
+                return;
+            }
+            // The exp bar restarts from empty: it is already measured against the requirement of
+            // _dragon.Level, so rolling on from the old amount would mix two levels' bars.
+            Exp = 0;
+            _propertySequence = DOTween.Sequence();
+            JoinRoll(() => Exp, x => Exp = x, _dragon.NowExp);
+            JoinRoll(() => Health, x => Health = x, _dragon.NowHp);
+            JoinRoll(() => IceDef, x => IceDef = x, _dragon.IceDef);
+            JoinRoll(() => FireDef, x => FireDef = x, _dragon.FireDef);
+            JoinRoll(() => StormDef, x => StormDef = x, _dragon.StormDef);
+            JoinRoll(() => PoisonDef, x => PoisonDef = x, _dragon.PoisonDef);
+            // The power bar shows the dragon's attack value, as in RefreshBaseProperty.
+            JoinRoll(() => CombatPower, x => CombatPower = x, _dragon.Attack);
+            _propertySequence.OnComplete(() => _propertySequence = null);
+        }
+
+        /// <summary>
+        /// Adds one int roll to the running sequence; all rolls start together and share the same
+        /// time.
+        /// </summary>
+        private void JoinRoll(DOGetter<int> getter, DOSetter<int> setter, int endValue)
+        {
+            _propertySequence.Join(DOTween.To(getter, setter, endValue, _propertyTweenTime));
+        }
+
+        /// <summary>
+        /// Stops the current roll. With complete true every value jumps to its end first; with
+        /// false they stay where the roll left them.
+        /// </summary>
+        private void StopPropertyTween(bool complete)
+        {
+            if (_propertySequence != null && _propertySequence.IsActive())
+            {
+                _propertySequence.Kill(complete);
+            }
+            _propertySequence = null;
+        }
+
+        private static string FormatDef(int value)
+        {
+            return value >= 0 ? string.Format("+{0}%", value) : string.Format("{0}%", value);
+        }
     }
 }
